Colour transitions only ever run at constant speed. Every step moves the colour by the same share of the distance, so a repeating fade turns round abruptly at each end and reads as a mechanical ramp, not a soft pulse. Let whoever creates a transition choose how its speed is spread over the run: constant, slow at the start, slow at the finish, or slow at both. Each leg of a repeating transition should follow the chosen pacing. Transitions that do not ask for anything must produce the same colours as today, and every run must still finish exactly on its end colour.

The animator turns a step count into a colour by dividing the current step by the number of steps and handing that fraction straight to InterpolateColors. Each channel is then the start value plus the fraction of the difference. Nothing sits between the two, so time and colour distance are the same quantity. That is the whole reason the pacing is fixed: the constructor accepts colours, a duration, a repeat flag and a step count, but nothing that says how the movement is distributed across those steps.

This shows most on infinite runs, where the ends are swapped and the run restarts. With a constant speed the colour arrives at one end at full rate and leaves it at full rate in the opposite direction, which is a sharp corner. Both DiffAction and SpeedLimitAction create their animator with the infinite flag set, 1500 milliseconds and 45 steps, so the repeating case is the one the program really relies on, and it is the one where a softer curve would be worth having.

The natural place for the new behaviour is the fraction itself. If I reshape progress before it reaches InterpolateColors, the channel arithmetic and its truncation stay untouched, and so does the timing, since the number of ticks and the gap between them do not depend on the curve. The alternative of varying the timer interval per step would also change the apparent speed, but it would make the total duration depend on the curve and would tie pacing to timer resolution. Reshaping a number between 0 and 1 has neither drawback.

For the interface I prefer a small enum over a delegate parameter. A delegate would be more flexible, but it would run on the timer's thread, and it could return values outside 0 to 1, which would push a channel past its end colour and, with a channel at 255, make Color.FromArgb throw. Four named curves cover the pacing people normally want, and I can guarantee each one stays in range. Quadratic shapes are enough here, because channels are whole numbers and the run has only a few dozen steps.

The property every curve has to keep is that it maps 1 to 1. The last step clamps progress to 1, and that is what makes a run land on its end colour. Squaring gives 1, progress times two minus progress gives 1, and the second half of the combined curve, one minus twice the squared remainder, gives 1 because the remainder is zero. None of these needs rounding at that point, so the final colour is the exact end colour for all four choices.

Take red going from 0 to 255 with the default 30 steps. At step 3 progress is 0.1, and today the channel is 25.5, truncated to 25. With the new option left alone it is still 25. Starting slowly gives a fraction of 0.01 and a channel of 2, finishing slowly gives 0.19 and 48, and slow at both ends gives 0.02 and 5. At step 15, where progress is 0.5, today's value is 127; the constant and combined curves both give 127, while the slow start gives 63 and the slow finish gives 191.

Repeating runs raise a question of meaning: should a slow start on the way out become a slow finish on the way back? I apply the curve to each leg separately, so the return leg also starts slowly from its own starting colour. That follows from the restart being an ordinary run with swapped ends, and it needs no record of direction. For an even pulse the combined curve is the right choice, since it slows down on both sides of every turn. The enum's comment should say this plainly.

Compatibility comes down to the constructor. The new parameter goes last and defaults to constant speed, so the existing calls, which pass five positional arguments, compile unchanged and take the branch that returns progress as it came in. An enum value outside the four names also falls back to constant speed. I would sooner do that than throw, because the curve is evaluated inside the timer's Elapsed handler, where System.Timers.Timer swallows exceptions and the fade would just go quiet.

One small consequence is that a slow curve can yield the same truncated colour on neighbouring steps, for instance near the start of a run. ColorChanged is still raised on every step, as it is now, so a subscriber may receive a repeat. Narrow colour ranges can already cause that at constant speed, so I leave the event's rhythm alone. The comment on channel movement needs adjusting too, because the channels will be linear in the progress they are given, and no longer necessarily in time.

Tests should pin the default first: the colour sequence without the new argument has to equal plain linear interpolation. Then, for each curve, the last colour must equal the end colour, and the midpoint values of 127, 63, 191 and 127 make a compact check that the formulas are not mixed up. A repeating run with a slow start is worth one case as well, confirming that the first steps of the return leg move less than its last ones.

@@ -3,7 +3,9 @@
  * ColorChanged with each interpolated colour on the timer's thread. The timer repeats until the
  * last step, where progress is clamped to 1 and it stops. With infinite set, the ends are swapped
  * and the run restarts, so the colour moves back and forth. Start begins a run from step 0, and
- * Stop halts it at the current step.
+ * Stop halts it at the current step. The easing chosen at construction decides how the movement is
+ * spread over the steps of a run. It changes neither the number of steps nor the end colour, and
+ * it applies afresh to each leg of an infinite run.
  */
 using System.Drawing;
 using System.Timers;
@@ -11,8 +13,29 @@
 
 namespace VelmeTec.Utils
 {
+    /// <summary>
+    /// How the speed of a colour transition is spread over one run. In an infinite transition each
+    /// leg is a run of its own, so EaseIn starts slowly from both ends. Use EaseInOut for an even
+    /// pulse.
+    /// </summary>
+    public enum ColorTransitionEasing
+    {
+        /// <summary>Constant speed.</summary>
+        Linear,
+
+        /// <summary>Starts slowly and finishes fast.</summary>
+        EaseIn,
+
+        /// <summary>Starts fast and finishes slowly.</summary>
+        EaseOut,
+
+        /// <summary>Starts and finishes slowly, fastest in the middle.</summary>
+        EaseInOut
+    }
+
     public class ColorTransitionAnimator
     {
+        private readonly ColorTransitionEasing _easing;
         private readonly bool _infinite;
         private readonly int _steps;
         private readonly Timer _timer;
@@ -23,8 +46,10 @@
 
         public event EventHandler<Color> ColorChanged;
 
-        public ColorTransitionAnimator(Color startColor, Color endColor, int durationInMilliseconds, bool infinite = false, int steps = 30)
+        public ColorTransitionAnimator(Color startColor, Color endColor, int durationInMilliseconds, bool infinite = false, int steps = 30,
+            ColorTransitionEasing easing = ColorTransitionEasing.Linear)
         {
+            _easing = easing;
             _currentStep = 0;
             _steps = steps;
             _startColor = startColor;
@@ -36,10 +61,30 @@
             _timer.Elapsed += Timer_Elapsed;
         }
 
+        private static float ApplyEasing(ColorTransitionEasing easing, float progress)
+        {
+            // Every curve stays within 0 to 1 and maps 1 to exactly 1, so a run always ends on the
+            // end colour. At progress 0.5 EaseIn gives 0.25, EaseOut 0.75 and EaseInOut 0.5.
+            switch (easing)
+            {
+                case ColorTransitionEasing.EaseIn:
+                    return progress * progress;
+                case ColorTransitionEasing.EaseOut:
+                    return progress * (2f - progress);
+                case ColorTransitionEasing.EaseInOut:
+                    var remaining = 1f - progress;
+                    return progress < 0.5f
+                        ? 2f * progress * progress
+                        : 1f - 2f * remaining * remaining;
+                default:
+                    return progress;
+            }
+        }
+
         private static Color InterpolateColors(Color start, Color end, float progress)
         {
-            // Each channel moves linearly and is truncated: R from 0 to 255 at progress 0.5 gives
-            // 127. Alpha is not carried over.
+            // Each channel is linear in the given progress, which is already eased, and is
+            // truncated: R from 0 to 255 at progress 0.5 gives 127. Alpha is not carried over.
             var red = (int)(start.R + (end.R - start.R) * progress);
             var green = (int)(start.G + (end.G - start.G) * progress);
             var blue = (int)(start.B + (end.B - start.B) * progress);
@@ -59,7 +104,8 @@
                 _timer.Stop();
             }
 
-            _currentColor = InterpolateColors(_startColor, _endColor, (float)_currentStep / _steps);
+            var progress = ApplyEasing(_easing, (float)_currentStep / _steps);
+            _currentColor = InterpolateColors(_startColor, _endColor, progress);
 
             // Raise the ColorChanged event and provide the current color.
             ColorChanged?.Invoke(this, _currentColor);
